The 6.00 timer record sent to the controller is spelled out twice in `ScriviTimer_600`: once for writing all timers and once for writing a single one. The dimming scenarios have a similar problem, with the position of each output/value pair worked out separately when reading and when writing. If one copy changes and the other does not, the controller receives misplaced bytes and nothing signals it. Each layout should be stated in one place and used by every path in this file that needs it. The bytes, addresses, sizes and method signatures must stay exactly as they are today.

`ScriviTimer_600` has two modes. When `quale` is 0xFFFF it fills a buffer of `mappaRam.MAX_NUM_STRUCT_TIMERS` bytes with every timer, and otherwise it fills a buffer of `general.MAX_NUM_DATI_TIMERS` bytes with one timer. Both modes then hand the buffer to `write_d_d`. The record inside the buffer is the same in both cases, yet its composition is written out in full twice.

The two copies differ only in where they start and which timer they read. The first indexes `t` with `k * general.MAX_NUM_DATI_TIMERS + indice` and reads `_ram.Timers[k]`. The second indexes `t` with plain `indice` and reads `_ram.Timers[quale]`. Everything else, meaning eight bytes per day of the week, eight per exception and two for `Aree`, is repeated field by field.

That repetition is risky because the order is not one a person would guess. For a weekday the four hours come first and the four minutes after them: `h_on`, `h_on2`, `h_off`, `h_off2`, then the `min_` fields. For an exception the hours and minutes alternate: `giorno.h_on`, `giorno.min_on`, `giorno.h_off`, `giorno.min_off`. Someone touching one copy has to remember both conventions and then repeat the work in the other branch.

A slip would also stay hidden. Every field is cast to `byte`, so two swapped fields still compile and still fill the buffer to the same length. What I know of the callers adds to this: the version conversions call `ScriviTimer_600` with 0xffff and the general write passes 65535 to `ScriviTimer`, so the branch for one timer is probably exercised far less than the other. It is the copy most likely to drift unnoticed.

The dimming scenarios show a smaller form of the same thing. `LeggiScenariUsciteDimming` and `ScriviScenariUsciteDimming` each compute `general.N_OUT_DIMMER * 2 * i + 2 * j` for the output byte and the same expression plus one for the value byte. That is four occurrences of one rule. Reading and writing must agree on it, otherwise scenarios written by one method come back scrambled through the other.

For the timers I want one private method, `CompattaTimer_600`, that takes the RAM structure, the timer index, the destination buffer and the starting position. It writes one complete record from that position on. The branch for all timers calls it once per `k` with start `k * general.MAX_NUM_DATI_TIMERS`, and the branch for one timer calls it with `quale` and start 0. The cursor `indice` becomes a local of that method, so the variable at the top of `ScriviTimer_600` has no purpose any more and goes.

I considered collapsing the two branches into a single loop over a range of timers. The obstacle is the buffer size. The full write uses `mappaRam.MAX_NUM_STRUCT_TIMERS`, while a range would naturally use a count multiplied by `general.MAX_NUM_DATI_TIMERS`. The two are probably equal, but nothing in these lines proves it, and a full write of a different length would change what reaches the controller. Keeping both branches, each with its own allocation and its own `write_d_d` call, avoids relying on that equality.

Another option is separate helpers for a weekday, an exception and the area bytes, leaving the loops where they are. That would remove the field lists but leave the order of the sections stated twice, along with the loops and the `Aree` split. The unit that both branches share is the whole record, so the helper covers the whole record. The code inside it keeps the existing style of one assignment followed by `indice++`, which makes it easy to compare with the present field order.

For dimming, a full packing helper would serve only the write, because the read moves data the other way. What the two directions share is the position, so `PosizioneUscitaDimmer` returns the position of the pair and each loop uses `pos` and `pos + 1`. I leave the sizes passed to the read and write calls as they are, since a computed local in their place might not convert to the parameter types those calls expect.

Take timer 2 in a full write, with `h_on` equal to 7 on the first weekday and `Aree` equal to 0x0123. Today the 7 lands at `2 * general.MAX_NUM_DATI_TIMERS`, and after the exceptions come 0x23 and then 0x01, because the low byte is stored before the one shifted by eight. With the helper, `inizio` is that same product, the first assignment puts 7 there, and the last two assignments give 0x23 and 0x01 at the same positions.

Writing timer 2 alone gives the 7 at index 0 today and still does, because the call passes 0 as the start. The destination in memory is still `mappaRam.eep_prg_timers + quale * general.MAX_NUM_DATI_TIMERS`, since that expression is not touched. For dimming with `i` equal to 1 and `j` equal to 3, output and value sit at `general.N_OUT_DIMMER * 2 + 6` and the byte after it, both before and after.

The edge cases follow from those lines. An index outside `Timers` fails on the first access to `_ram.Timers` today, and it fails at the same access inside the helper, before `write_d_d` is reached. A buffer too short for the record still raises an index error at the same byte. I add no new check, because this work is about having one definition and should not alter how bad input behaves.

Nothing else has to change. `ScriviTimer_600`, `LeggiScenariUsciteDimming` and `ScriviScenariUsciteDimming` keep their signatures, so the conversion forms and the export that call them compile as before. Both helpers are private. `MemoryCopy` is a partial class, so I still have to check that neither name is already used in another part of it. Whatever reads the 6.00 timers back presumably has its own statement of the order, and bringing that in line is a separate matter.

A test should fill a RAM structure with a distinct value in each timer field where a byte allows it, write all timers, and pin the resulting bytes against an explicit expected sequence. It should then write one timer with an index other than zero and check that its record equals the matching slice of the full write, at the matching address. For dimming, writing distinct pairs, reading them into an empty structure and comparing them covers both directions, and one literal position check keeps the shared formula from moving for both at once.

@@ -14,7 +14,6 @@
         public bool ScriviTimer_600(ref general.Tag_RAM_Globale _ram, int quale)
         {
             byte ris = 0xFF;
-            int indice = 0;
 
             if (quale == 0xFFFF)
             {
@@ -23,55 +22,7 @@
 
                 for (byte k = 0; k < general.MAX_NUM_TIMERS; k++)
                 {
-                    indice = 0;
-
-                    // week_days
-                    for (byte k1 = 0; k1 < general.MAX_NUM_DAYSOFWEEK; k1++)
-                    {
-                        t[k * general.MAX_NUM_DATI_TIMERS + indice] = (byte)_ram.Timers[k].week_days[k1].h_on;
-                        indice++;
-                        t[k * general.MAX_NUM_DATI_TIMERS + indice] = (byte)_ram.Timers[k].week_days[k1].h_on2;
-                        indice++;
-                        t[k * general.MAX_NUM_DATI_TIMERS + indice] = (byte)_ram.Timers[k].week_days[k1].h_off;
-                        indice++;
-                        t[k * general.MAX_NUM_DATI_TIMERS + indice] = (byte)_ram.Timers[k].week_days[k1].h_off2;
-                        indice++;
-                        t[k * general.MAX_NUM_DATI_TIMERS + indice] = (byte)_ram.Timers[k].week_days[k1].min_on;
-                        indice++;
-                        t[k * general.MAX_NUM_DATI_TIMERS + indice] = (byte)_ram.Timers[k].week_days[k1].min_on2;
-                        indice++;
-                        t[k * general.MAX_NUM_DATI_TIMERS + indice] = (byte)_ram.Timers[k].week_days[k1].min_off;
-                        indice++;
-                        t[k * general.MAX_NUM_DATI_TIMERS + indice] = (byte)_ram.Timers[k].week_days[k1].min_off2;
-                        indice++;
-                    }
-
-                    // exceptions
-                    for (byte k2 = 0; k2 < general.MAX_NUM_EXCEPTIONS; k2++)
-                    {
-                        t[k * general.MAX_NUM_DATI_TIMERS + indice] = (byte)_ram.Timers[k].exceptions[k2].mese_start;
-                        indice++;
-                        t[k * general.MAX_NUM_DATI_TIMERS + indice] = (byte)_ram.Timers[k].exceptions[k2].giorno_start;
-                        indice++;
-                        t[k * general.MAX_NUM_DATI_TIMERS + indice] = (byte)_ram.Timers[k].exceptions[k2].mese_stop;
-                        indice++;
-                        t[k * general.MAX_NUM_DATI_TIMERS + indice] = (byte)_ram.Timers[k].exceptions[k2].giorno_stop;
-                        indice++;
-                        t[k * general.MAX_NUM_DATI_TIMERS + indice] = (byte)_ram.Timers[k].exceptions[k2].giorno.h_on;
-                        indice++;
-                        t[k * general.MAX_NUM_DATI_TIMERS + indice] = (byte)_ram.Timers[k].exceptions[k2].giorno.min_on;
-                        indice++;
-                        t[k * general.MAX_NUM_DATI_TIMERS + indice] = (byte)_ram.Timers[k].exceptions[k2].giorno.h_off;
-                        indice++;
-                        t[k * general.MAX_NUM_DATI_TIMERS + indice] = (byte)_ram.Timers[k].exceptions[k2].giorno.min_off;
-                        indice++;
-                    }
-
-                    t[k * general.MAX_NUM_DATI_TIMERS + indice] = (byte)_ram.Timers[k].Aree;
-                    indice++;
-
-                    t[k * general.MAX_NUM_DATI_TIMERS + indice] = (byte)(_ram.Timers[k].Aree >> 8);
-                    indice++;
+                    CompattaTimer_600(ref _ram, k, t, k * general.MAX_NUM_DATI_TIMERS);
                 }
 
                 ris = write_d_d(t, mappaRam.MAX_NUM_STRUCT_TIMERS, mappaRam.eep_prg_timers, mappaRam.MAX_NUM_STRUCT_TIMERS, 0xff);
@@ -90,55 +41,7 @@
                 // 1 timer
                 byte[] t = new byte[general.MAX_NUM_DATI_TIMERS];
 
-                indice = 0;
-
-                // week_days
-                for (byte k1 = 0; k1 < general.MAX_NUM_DAYSOFWEEK; k1++)
-                {
-                    t[indice] = (byte)_ram.Timers[quale].week_days[k1].h_on;
-                    indice++;
-                    t[indice] = (byte)_ram.Timers[quale].week_days[k1].h_on2;
-                    indice++;
-                    t[indice] = (byte)_ram.Timers[quale].week_days[k1].h_off;
-                    indice++;
-                    t[indice] = (byte)_ram.Timers[quale].week_days[k1].h_off2;
-                    indice++;
-                    t[indice] = (byte)_ram.Timers[quale].week_days[k1].min_on;
-                    indice++;
-                    t[indice] = (byte)_ram.Timers[quale].week_days[k1].min_on2;
-                    indice++;
-                    t[indice] = (byte)_ram.Timers[quale].week_days[k1].min_off;
-                    indice++;
-                    t[indice] = (byte)_ram.Timers[quale].week_days[k1].min_off2;
-                    indice++;
-                }
-
-                // exceptions
-                for (byte k2 = 0; k2 < general.MAX_NUM_EXCEPTIONS; k2++)
-                {
-                    t[indice] = (byte)_ram.Timers[quale].exceptions[k2].mese_start;
-                    indice++;
-                    t[indice] = (byte)_ram.Timers[quale].exceptions[k2].giorno_start;
-                    indice++;
-                    t[indice] = (byte)_ram.Timers[quale].exceptions[k2].mese_stop;
-                    indice++;
-                    t[indice] = (byte)_ram.Timers[quale].exceptions[k2].giorno_stop;
-                    indice++;
-                    t[indice] = (byte)_ram.Timers[quale].exceptions[k2].giorno.h_on;
-                    indice++;
-                    t[indice] = (byte)_ram.Timers[quale].exceptions[k2].giorno.min_on;
-                    indice++;
-                    t[indice] = (byte)_ram.Timers[quale].exceptions[k2].giorno.h_off;
-                    indice++;
-                    t[indice] = (byte)_ram.Timers[quale].exceptions[k2].giorno.min_off;
-                    indice++;
-                }
-
-                t[indice] = (byte)_ram.Timers[quale].Aree;
-                indice++;
-
-                t[indice] = (byte)(_ram.Timers[quale].Aree >> 8);
-                indice++;
+                CompattaTimer_600(ref _ram, quale, t, 0);
 
                 ris = write_d_d(t, general.MAX_NUM_DATI_TIMERS, mappaRam.eep_prg_timers + quale * general.MAX_NUM_DATI_TIMERS, general.MAX_NUM_DATI_TIMERS, 0xff);
 
@@ -151,6 +54,61 @@
                     return false;
                 }
             }
+        }
+
+        // Compatta un timer nel formato 6.00, scrivendo i byte in t a partire da inizio.
+        // Sia la scrittura di tutti i timers sia quella di 1 timer passano da qui:
+        // l'ordine dei byte e' quello atteso dal controllore.
+        private void CompattaTimer_600(ref general.Tag_RAM_Globale _ram, int timer, byte[] t, int inizio)
+        {
+            int indice = inizio;
+
+            // week_days
+            for (byte k1 = 0; k1 < general.MAX_NUM_DAYSOFWEEK; k1++)
+            {
+                t[indice] = (byte)_ram.Timers[timer].week_days[k1].h_on;
+                indice++;
+                t[indice] = (byte)_ram.Timers[timer].week_days[k1].h_on2;
+                indice++;
+                t[indice] = (byte)_ram.Timers[timer].week_days[k1].h_off;
+                indice++;
+                t[indice] = (byte)_ram.Timers[timer].week_days[k1].h_off2;
+                indice++;
+                t[indice] = (byte)_ram.Timers[timer].week_days[k1].min_on;
+                indice++;
+                t[indice] = (byte)_ram.Timers[timer].week_days[k1].min_on2;
+                indice++;
+                t[indice] = (byte)_ram.Timers[timer].week_days[k1].min_off;
+                indice++;
+                t[indice] = (byte)_ram.Timers[timer].week_days[k1].min_off2;
+                indice++;
+            }
+
+            // exceptions
+            for (byte k2 = 0; k2 < general.MAX_NUM_EXCEPTIONS; k2++)
+            {
+                t[indice] = (byte)_ram.Timers[timer].exceptions[k2].mese_start;
+                indice++;
+                t[indice] = (byte)_ram.Timers[timer].exceptions[k2].giorno_start;
+                indice++;
+                t[indice] = (byte)_ram.Timers[timer].exceptions[k2].mese_stop;
+                indice++;
+                t[indice] = (byte)_ram.Timers[timer].exceptions[k2].giorno_stop;
+                indice++;
+                t[indice] = (byte)_ram.Timers[timer].exceptions[k2].giorno.h_on;
+                indice++;
+                t[indice] = (byte)_ram.Timers[timer].exceptions[k2].giorno.min_on;
+                indice++;
+                t[indice] = (byte)_ram.Timers[timer].exceptions[k2].giorno.h_off;
+                indice++;
+                t[indice] = (byte)_ram.Timers[timer].exceptions[k2].giorno.min_off;
+                indice++;
+            }
+
+            // Aree: prima il byte basso, poi quello alto
+            t[indice] = (byte)_ram.Timers[timer].Aree;
+            indice++;
+            t[indice] = (byte)(_ram.Timers[timer].Aree >> 8);
         }
 
         public bool ScriviTimer(ref general.Tag_RAM_Globale _ram, int quale)
@@ -191,6 +149,14 @@
 
         #region CopiaMemUsciteEvento1
 
+        // Posizione nel buffer della coppia di byte dell'elemento j dello scenario i:
+        // prima il byte uscita, subito dopo il byte valore.
+        // Usata sia in lettura sia in scrittura.
+        private int PosizioneUscitaDimmer(int i, int j)
+        {
+            return general.N_OUT_DIMMER * 2 * i + 2 * j;
+        }
+
         public bool LeggiScenariUsciteDimming(ref general.Tag_RAM_Globale _ram)
         {
             byte ris = 0xff;
@@ -207,8 +173,9 @@
                     {
                         for (int j = 0; j < general.N_OUT_DIMMER; j++)
                         {
-                            _ram.uscite_dimmer_eventi[i].out_dimm_evt[j].uscita = myData[general.N_OUT_DIMMER * 2 * i + 2 * j];
-                            _ram.uscite_dimmer_eventi[i].out_dimm_evt[j].valore = myData[general.N_OUT_DIMMER * 2 * i + 2 * j + 1];
+                            int pos = PosizioneUscitaDimmer(i, j);
+                            _ram.uscite_dimmer_eventi[i].out_dimm_evt[j].uscita = myData[pos];
+                            _ram.uscite_dimmer_eventi[i].out_dimm_evt[j].valore = myData[pos + 1];
                         }
                     }
                 }
@@ -235,8 +202,9 @@
             {
                 for (int j = 0; j < general.N_OUT_DIMMER; j++)
                 {
-                    myData[general.N_OUT_DIMMER * 2 * i + 2 * j] = _ram.uscite_dimmer_eventi[i].out_dimm_evt[j].uscita;
-                    myData[general.N_OUT_DIMMER * 2 * i + 2 * j + 1] = _ram.uscite_dimmer_eventi[i].out_dimm_evt[j].valore;
+                    int pos = PosizioneUscitaDimmer(i, j);
+                    myData[pos] = _ram.uscite_dimmer_eventi[i].out_dimm_evt[j].uscita;
+                    myData[pos + 1] = _ram.uscite_dimmer_eventi[i].out_dimm_evt[j].valore;
                 }
             }
 
